The priority queue keeps each key and its value in two separate arrays that must always move in step. Growing, sifting up, sifting down, clearing the freed slot and clearing the whole queue each repeat the same step once for keys and once for values. Forgetting one half in a later change would silently pair a key with the wrong value. Please restructure the storage so each key and value pair is held and moved as one unit. Behaviour, pop order, capacity growth and the public surface (including the public `count` field) must stay exactly as they are.

The queue holds its data in two parallel arrays, `keys` and `values`. Index `i` of one belongs with index `i` of the other, and the heap relies on that. Nothing in the type system ties them together, so every operation that moves or clears a slot does it twice. `Add` resizes both arrays when full. While sifting up it copies `keys[parent]` and `values[parent]` down, and it writes `key` and `value` separately at the end. `Pop` reads the last key and value into two locals, clears both slots with `default( K )` and `default( V )`, copies both arrays while sifting down, and writes both back at the end. `Clear` calls `Array.Clear` on each array. The constructor allocates two arrays of 16.

This is duplication with a real risk attached. A change that moves or clears a key but forgets the matching value would leave the heap ordered by keys that no longer belong to their values, and nothing would fail loudly. The cure is to make the pair a single unit of storage. I plan to add a small private struct `Entry` with public `Key` and `Value` fields and to keep one `Entry[] entries` array. Each move is then a single assignment, the resize and the clear each become one call, and the freed slot in `Pop` is cleared with `default( Entry )`.

A struct suits this better than a class or a tuple. A class would add an allocation per `Add` and a pointer chase on every comparison. The tuple types of the framework version this code probably targets may not be there, and their `Item1`/`Item2` names read worse than `Key` and `Value`. A private nested struct keeps the layout the same as before, one key and one value per slot, and stays invisible to callers.

The comparisons keep using `Before`, now on `entries[parent].Key`, `entries[child].Key` and `entries[child + 1].Key`. These read the field straight from the array element and do not copy the whole entry. In `Add` the new item is built once as an `Entry` before the loop. The loop still compares against the incoming `key` parameter and places the entry at the final `i`. In `Pop` the two locals `key` and `value` become one local `last`, and the sift-down compares against `last.Key`. `PeekKey` returns `entries[0].Key` and `Pop` takes its result from `entries[0].Value`.

One subtlety has to survive. When `Pop` removes the only element, `count` drops to 0 and the loop exits at once with `i` at 0. Writing `last` back into slot 0 would put the popped reference back into the array and keep it from being collected. The existing `if ( count > 0 )` guard prevents that, so I keep it and write the single entry inside it. Clearing `entries[count]` to `default( Entry )` releases both the key and value references together, which matches the old pair of `default` assignments.

Take an ascending queue after `Add( 5, "a" )`, `Add( 3, "b" )`, `Add( 7, "c" )`. The heap is 3/b at the root, then 5/a and 7/c. Today `Pop` returns "b". `count` becomes 2 and `key` is 7 with `value` "c". The smaller child is index 1 (5), `Before( 5, 7 )` holds, so 5/a moves to the root. Index 1 then has no children, and 7/c lands there. In the new version `last` is the entry 7/c. The same comparisons run on the `Key` fields, the same moves happen as whole entries, and the result is again "b" with the heap 5/a, 7/c. Popping from a one-element queue returns that value and leaves slot 0 cleared, both before and after.

Nothing outside the class changes. The public `count` field, `Count`, `Add`, `PeekKey`, `Pop` and `Clear` keep their signatures. The empty-queue exceptions and their message stay, growth still doubles from 16, and ties still come out in no set order. No new import is needed, because `Array.Resize` and `Array.Clear` work on the struct array just as they did on the two arrays.

A test should check key/value pairing under many operations. It should add a few hundred random keys, each with a value derived from its key, pop them all, and assert that every popped value matches the key seen by `PeekKey` just before. It should cover growth past 16 and both ascending and descending modes. A second test should pop down to empty and then `Clear` and reuse the queue, to confirm the count and ordering recover correctly.

@@ -9,8 +9,13 @@
     /// </summary>
     public class SortedQueue<K, V> where K : IComparable<K>
     {
-        private K[] keys;
-        private V[] values;
+        private struct Entry
+        {
+            public K Key;
+            public V Value;
+        }
+
+        private Entry[] entries;
         private readonly bool descending;
 
         /// <summary>
@@ -20,8 +25,7 @@
 
         public SortedQueue( bool descending )
         {
-            keys = new K[16];
-            values = new V[16];
+            entries = new Entry[16];
             this.descending = descending;
         }
 
@@ -32,24 +36,22 @@
 
         public void Add( K key, V value )
         {
-            if ( count == keys.Length )
+            if ( count == entries.Length )
             {
-                Array.Resize( ref keys, count * 2 );
-                Array.Resize( ref values, count * 2 );
+                Array.Resize( ref entries, count * 2 );
             }
 
             // Sift up from the new leaf.
+            Entry entry = new Entry { Key = key, Value = value };
             int i = count++;
             while ( i > 0 )
             {
                 int parent = ( i - 1 ) / 2;
-                if ( !Before( key, keys[parent] ) ) { break; }
-                keys[i] = keys[parent];
-                values[i] = values[parent];
+                if ( !Before( key, entries[parent].Key ) ) { break; }
+                entries[i] = entries[parent];
                 i = parent;
             }
-            keys[i] = key;
-            values[i] = value;
+            entries[i] = entry;
         }
 
         /// <summary>
@@ -58,7 +60,7 @@
         public K PeekKey()
         {
             if ( count == 0 ) { throw new InvalidOperationException( "The queue is empty." ); }
-            return keys[0];
+            return entries[0].Key;
         }
 
         /// <summary>
@@ -67,38 +69,33 @@
         public V Pop()
         {
             if ( count == 0 ) { throw new InvalidOperationException( "The queue is empty." ); }
-            V result = values[0];
+            V result = entries[0].Value;
 
             // Sift the last entry down from the root.
             count--;
-            K key = keys[count];
-            V value = values[count];
-            keys[count] = default( K );
-            values[count] = default( V );
+            Entry last = entries[count];
+            entries[count] = default( Entry );
 
             int i = 0;
             while ( true )
             {
                 int child = 2 * i + 1;
                 if ( child >= count ) { break; }
-                if ( child + 1 < count && Before( keys[child + 1], keys[child] ) ) { child++; }
-                if ( !Before( keys[child], key ) ) { break; }
-                keys[i] = keys[child];
-                values[i] = values[child];
+                if ( child + 1 < count && Before( entries[child + 1].Key, entries[child].Key ) ) { child++; }
+                if ( !Before( entries[child].Key, last.Key ) ) { break; }
+                entries[i] = entries[child];
                 i = child;
             }
             if ( count > 0 )
             {
-                keys[i] = key;
-                values[i] = value;
+                entries[i] = last;
             }
             return result;
         }
 
         public void Clear()
         {
-            Array.Clear( keys, 0, count );
-            Array.Clear( values, 0, count );
+            Array.Clear( entries, 0, count );
             count = 0;
         }
 
